The report tests spell out the same sheet-reading steps again and again: the hidden state of Region rows 5 to 11 and of columns B to G, the texts of a run of cells, and parsing the number in B5. The "only Total shown" pattern and the 2025 and 2026 values of B5 are written out as bare literals, and the refresh and page tests repeat the same wait-then-check on B5 word for word. The tests should state each of these once, with names that say what they mean, and keep every check they make today.

The tests in this class read the laid-out view back from Excel in a handful of fixed ways. Whether the Region header rows are hidden is read as Enumerable.Range(5, 7).Select(addIn.RowHidden), three times in R4 and R5 plus an Assert.All over the same range. Column visibility is Enumerable.Range(2, 6).Select(addIn.ColumnHidden), once directly and once under Assert.All. Cell texts are read by building a string array of addresses and calling .Select(addIn.Text), three times. The value in B5 is read as double.Parse(addIn.Text("B5")) five times.

Each copy carries its own bounds. Range(5, 7) means rows 5 to 11 and Range(2, 6) means columns B to G, but a reader has to work that out at every use, and a typo in the Assert.All copy, such as Range(5, 6), would quietly check one row fewer and still pass. The layout these ranges encode is fixed by the class summary: Region headers in A5:A11 and Product and Measure headers from column B. That layout is a property of the view, not of each test, so it belongs in one place.

The literals repeat in the same way. The collapsed row pattern { false, true, true, true, true, true, true } appears in R4 after opening and again in R5 after "收缩 所有". Both mean "only Total in row 5 is visible", and the meaning lives only in a comment. The B5 figures 4900.5 and 4840 appear in R4, R6 and R7. R6 and R7 both end on the same two lines: wait until double.Parse of B5 differs from 4900.5, then assert it equals 4840. That pair is the whole meaning of "the 2026 page's values have been pasted", written twice.

I want small private instance helpers beside the constructor, since they all need the addIn field. HiddenRows returns the hidden flags of rows 5 to 11 as an array. HiddenColumns does the same for columns B to G. Texts takes cell addresses as params and returns their displayed texts. Value parses the number shown in a cell. Next to them go three named values: B5In2025 and B5In2026 as const doubles, and OnlyTotalRowShown as a static readonly bool array. A last helper, AssertB5ShowsYear2026, holds the wait and the check that R6 and R7 share.

I also considered a single general helper that takes a range start and count, so the rows and the columns would share one method. That would just move the bare numbers 5, 7, 2 and 6 into the call sites again, and the naming is the point. The view has exactly one row block and one column block, so two helpers named for what they read say more. I am also leaving OpenView alone. EditTests calls it both as OpenView(addIn) and with table: true, and its body is not part of the duplication.

Nothing checked today may get weaker. Assert.Equal of a bool array against the array from HiddenRows compares element by element, as it does now against the lazy Select. Assert.All over HiddenRows() with hidden => Assert.False(hidden) checks the same seven rows as Assert.All over the range with a per-row Assert.False. The same holds for the six columns. What changes is the failure report: Assert.All names the failing index in the array instead of the row or column number. Since the helper's summary states where the range starts, that is easy to map back.

The helpers also read the sheet eagerly. At present Select is lazy, so Excel is read only when Assert.Equal enumerates the sequence. Calling ToArray inside the helper reads the cells at the call, which is in the same statement as the assert, so the timing does not move. I use a lambda for Assert.All rather than the Assert.False method group, because a method group there could meet an ambiguous overload.

Take R6 as an example. After the page change to 2026, the present lines first wait on double.Parse(addIn.Text("B5")) != 4900.5 and then assert 4840 equals the parsed text. If the add-in writes "4840", the wait ends and Assert.Equal compares 4840 with 4840.0, which passes. Under the new lines, AssertB5ShowsYear2026 waits on Value("B5") != B5In2025, where B5In2025 is 4900.5, then asserts B5In2026, which is 4840, equals Value("B5"). The comparison is the same double to the same double. If the add-in left B5 at "4900.5", both versions would keep waiting until Until gives up. The R6 comment that says B5 goes from 4900.5 to 4840 stays true.

A second example is R5's first expand. The present assert compares { false, false, true, true, false, true, true } with the flags of rows 5 to 11. The new one compares the same literal with HiddenRows(), which reads those same rows in the same order, so row 9 visible and rows 7 and 8 hidden is checked exactly as before. After "收缩 所有", the literal is replaced by OnlyTotalRowShown, which holds the same seven values.

The Texts calls keep the addresses and the expected strings exactly as they are, including the blank entries such as C3, E3 and G3 and the blank A5 and A6 in the two-row-dimension layout. Only the way the addresses are passed changes. The wait conditions built on single calls, such as addIn.Until(() => !addIn.RowHidden(6)) and the column-4 wait, stay as they are. They test one cell on purpose, and a helper reading the whole range there would hide what is being waited for.

One edge to watch is the R7 refresh. It also clears GlobalHelper.TableInfo and types a new B2 before refreshing, and that setup must stay inline because it is what the test is about. Only the final B5 wait and check move into the shared helper, and the B2 text assert after it stays. The expired-session part of R7 and R4's try and finally block with RestartServer are not touched, apart from the Texts call inside the try.

Beyond these, no other files change: the helpers are private and OpenView's signature is the same, so EditTests compiles as before. The pinned behaviour is unchanged. R4 still pins the layout, the collapsed state and the 2025 value of B5. R5 still pins one-level and all-level expand and all-level collapse. R6 and R7 still pin that the 2026 page replaces 4900.5 with 4840. If the view's layout moves, the row and column bounds and the two B5 figures now have to be updated in one place each.

@@ -30,6 +30,46 @@
             this.addIn = addIn;
         }
 
+        /// <summary>Total's Revenue in B5 on the page 2025, the page the view opens on.</summary>
+        private const double B5In2025 = 4900.5;
+
+        /// <summary>Total's Revenue in B5 once the page is 2026.</summary>
+        private const double B5In2026 = 4840;
+
+        /// <summary>Rows 5 to 11 collapsed: only Total in row 5 is visible.</summary>
+        private static readonly bool[] OnlyTotalRowShown = { false, true, true, true, true, true, true };
+
+        /// <summary>Whether each Region header row, 5 to 11, is hidden, top to bottom.</summary>
+        private bool[] HiddenRows()
+        {
+            return Enumerable.Range(5, 7).Select(addIn.RowHidden).ToArray();
+        }
+
+        /// <summary>Whether each value column, B to G, is hidden, left to right.</summary>
+        private bool[] HiddenColumns()
+        {
+            return Enumerable.Range(2, 6).Select(addIn.ColumnHidden).ToArray();
+        }
+
+        /// <summary>The displayed text of each cell, in the order given.</summary>
+        private string[] Texts(params string[] cells)
+        {
+            return cells.Select(addIn.Text).ToArray();
+        }
+
+        /// <summary>The number shown in a value cell.</summary>
+        private double Value(string cell)
+        {
+            return double.Parse(addIn.Text(cell));
+        }
+
+        /// <summary>Waits for B5 to leave its 2025 value and checks it then shows the 2026 one.</summary>
+        private void AssertB5ShowsYear2026()
+        {
+            addIn.Until(() => Value("B5") != B5In2025);
+            Assert.Equal(B5In2026, Value("B5"));
+        }
+
         /// <summary>R4 as the user does it: 打开报表, the group "Sales Views" (or "Reports" for the
         /// table "Sales"), its first report, 确定.</summary>
         internal static void OpenView(AddIn addIn, bool table = false)
@@ -61,16 +101,16 @@
             Assert.Equal("Sales by Region", addIn.Text("A1"));
             Assert.StartsWith("=PF_Name(5,\"2\",\"Sales by Region\",\"3\",\"Year\",\"301\"", addIn.Formula("B2"));
             Assert.Equal("2025", addIn.Text("B2"));
-            Assert.Equal(new[] { "All Products", "", "Phone", "", "Laptop", "" }, new[] { "B3", "C3", "D3", "E3", "F3", "G3" }.Select(addIn.Text));
-            Assert.Equal(new[] { "Revenue", "Cost" }, new[] { "B4", "C4" }.Select(addIn.Text));
+            Assert.Equal(new[] { "All Products", "", "Phone", "", "Laptop", "" }, Texts("B3", "C3", "D3", "E3", "F3", "G3"));
+            Assert.Equal(new[] { "Revenue", "Cost" }, Texts("B4", "C4"));
             Assert.StartsWith("=PF_Name(5,\"2\",\"Sales by Region\",\"1\"", addIn.Formula("A5"));
             Assert.Equal("Total", addIn.Text("A5"));
             Assert.Equal("Tianjin", addIn.Text("A11"));
-            Assert.Equal(4900.5, double.Parse(addIn.Text("B5")));
+            Assert.Equal(B5In2025, Value("B5"));
             // Rows 5 to 11 and columns B to G open collapsed: only Total in row 5, and the Revenue
             // and Cost columns of All Products in B and C, stay visible.
-            Assert.Equal(new[] { false, true, true, true, true, true, true }, Enumerable.Range(5, 7).Select(addIn.RowHidden));
-            Assert.Equal(new[] { false, false, true, true, true, true }, Enumerable.Range(2, 6).Select(addIn.ColumnHidden));
+            Assert.Equal(OnlyTotalRowShown, HiddenRows());
+            Assert.Equal(new[] { false, false, true, true, true, true }, HiddenColumns());
 
             // Laid out elsewhere with two row dimensions: below the outer header, where its block
             // goes on, the row header cells stay blank.
@@ -87,7 +127,7 @@
                 OpenView(addIn);
                 // With two row dimensions, Total moves up to A4 and the inner headers fill B4 to
                 // B6. A5 and A6 stay blank because Total's block goes on below it.
-                Assert.Equal(new[] { "Total", "All Products", "", "Phone", "", "Laptop" }, new[] { "A4", "B4", "A5", "B5", "A6", "B6" }.Select(addIn.Text));
+                Assert.Equal(new[] { "Total", "All Products", "", "Phone", "", "Laptop" }, Texts("A4", "B4", "A5", "B5", "A6", "B6"));
             }
             finally
             {
@@ -131,13 +171,13 @@
             addIn.Until(() => !addIn.RowHidden(6));
             // Expanding Total one level shows rows 6 and 9, its two children. Rows 7 and 8, and
             // rows 10 and 11, sit one level further down and stay hidden until Expand all.
-            Assert.Equal(new[] { false, false, true, true, false, true, true }, Enumerable.Range(5, 7).Select(addIn.RowHidden));
+            Assert.Equal(new[] { false, false, true, true, false, true, true }, HiddenRows());
             addIn.Click("展开", "所有");
             addIn.Until(() => !addIn.RowHidden(7));
-            Assert.All(Enumerable.Range(5, 7), r => Assert.False(addIn.RowHidden(r)));
+            Assert.All(HiddenRows(), hidden => Assert.False(hidden));
             addIn.Click("收缩", "所有");
             addIn.Until(() => addIn.RowHidden(6));
-            Assert.Equal(new[] { false, true, true, true, true, true, true }, Enumerable.Range(5, 7).Select(addIn.RowHidden));
+            Assert.Equal(OnlyTotalRowShown, HiddenRows());
 
             // A Product header spans its Measure block of two columns.
             addIn.Select("B3");
@@ -145,7 +185,7 @@
             // D is the first column of Phone's two-column block, so its showing means the expand
             // reached past All Products; after that, B to G are all visible.
             addIn.Until(() => !addIn.ColumnHidden(4));
-            Assert.All(Enumerable.Range(2, 6), c => Assert.False(addIn.ColumnHidden(c)));
+            Assert.All(HiddenColumns(), hidden => Assert.False(hidden));
         }
 
         [Fact]
@@ -188,8 +228,7 @@
             // goes from 4900.5 to 4840. Row 6 stays hidden, so the collapse state survives the
             // change.
             Assert.StartsWith("=PF_Name(5,\"2\",\"Sales by Region\",\"3\",\"Year\",\"302\"", addIn.Formula("B2"));
-            addIn.Until(() => double.Parse(addIn.Text("B5")) != 4900.5);
-            Assert.Equal(4840, double.Parse(addIn.Text("B5")));
+            AssertB5ShowsYear2026();
             Assert.True(addIn.RowHidden(6));
         }
 
@@ -206,8 +245,7 @@
             addIn.Excel.Type("B2", "=PF_Name(5,\"2\",\"Sales by Region\",\"3\",\"Year\",\"302\",\"2026\")");
             addIn.Click("即席查询", "刷新数据");
             Assert.Equal("确实要刷新数据吗?", addIn.Message("Yes"));
-            addIn.Until(() => double.Parse(addIn.Text("B5")) != 4900.5);
-            Assert.Equal(4840, double.Parse(addIn.Text("B5")));
+            AssertB5ShowsYear2026();
             Assert.Equal("2026", addIn.Text("B2"));
 
             // A login the server no longer knows: its message, and nothing half read is kept.
